The localization and leaderboard tests each repeat their setup by hand. Switching language takes the same two calls twice, and reading the top score repeats the same LoadScores call into one shared variable. Each step should be written once, and each score read should start fresh.

In LanguagePicksTheColumnAndMissingKeyGivesEmpty, every language switch is written as `LocalizationUtil.Instance().Init(...)` followed by `LoadLocalization()`. The comment above them says the second call must always follow the first. Today that rule is kept only because both pairs were copied correctly. A third language added later could easily miss the reload. GetText would then return the previous language's text, and the test would fail for a confusing reason.

ReportScoreAddsEachScoreToTheRunningTotal has the same kind of repetition. It calls `Social.LoadScores(board, loaded => scores = loaded[0].formattedValue)` twice and writes into one `scores` variable that lives for the whole method. The second read inherits whatever the first one stored. If the callback ever failed to fire on the second read, `scores` would still hold "70" and the assertion would compare against a stale value rather than an empty one.

I'll use a local function in each test: `UseLanguage(SystemLanguage)` wraps Init and LoadLocalization, and `TopScore()` wraps LoadScores and returns the formatted value. I prefer local functions to new private static helpers on the class. Both pieces matter only inside their own test, and SceneTests already shares this class through NewPlayer, so the class surface stays as it is. `TopScore` declares its own result variable starting at "", so each read is independent.

All assertions stay and keep their expected values. Chinese Traditional still gives "第二章#河流" and "第一章#墜落的水滴", English still gives "Chapter 2#The River", and a missing key still gives "". Reporting 30 and 40 still reads "70", and a new IOSUtil reporting 30 still reads "100". There is one difference. Under the present lines, a second read whose callback never fires leaves "70" in `scores`. Under the new lines it yields "", which still fails against "100" but no longer hides the missed callback behind an old value. LoadScores is probably synchronous in the stand-in engine, since the test asserts right after the call, and `TopScore` relies on that just as the present code does. I'll update the Init comment to say that every switch goes through both calls.

@@ -56,14 +56,18 @@
 		public void LanguagePicksTheColumnAndMissingKeyGivesEmpty()
 		{
 			// Init chooses the language, and LoadLocalization must follow before GetText returns
-			// that language's text.
-			LocalizationUtil.Instance().Init(SystemLanguage.ChineseTraditional);
-			LocalizationUtil.Instance().LoadLocalization();
+			// that language's text, so every switch goes through both calls.
+			void UseLanguage(SystemLanguage language)
+			{
+				LocalizationUtil.Instance().Init(language);
+				LocalizationUtil.Instance().LoadLocalization();
+			}
+
+			UseLanguage(SystemLanguage.ChineseTraditional);
 			Assert.Equal("第二章#河流", LocalizationUtil.Instance().GetText("Chapter_2_Name"));
 			Assert.Equal("第一章#墜落的水滴", LocalizationUtil.Instance().GetText("Chapter_1_Name"));
 
-			LocalizationUtil.Instance().Init(SystemLanguage.English);
-			LocalizationUtil.Instance().LoadLocalization();
+			UseLanguage(SystemLanguage.English);
 			Assert.Equal("Chapter 2#The River", LocalizationUtil.Instance().GetText("Chapter_2_Name"));
 			// A missing key gives an empty string rather than an exception.
 			Assert.Equal("", LocalizationUtil.Instance().GetText("No_Such_Key"));
@@ -99,18 +103,23 @@
 		public void ReportScoreAddsEachScoreToTheRunningTotal()
 		{
 			const string board = "com.selredor.waterdropman.journeyrankinglist";
-			string scores = "";
+			// Each read starts empty, so a value left by an earlier read cannot pass an assertion.
+			string TopScore()
+			{
+				string top = "";
+				Social.LoadScores(board, loaded => top = loaded[0].formattedValue);
+				return top;
+			}
+
 			// Scores add up across instances: 30 + 40 gives 70, then a new IOSUtil adds 30 to give
 			// 100, so the running total outlives any one instance.
 			IOSUtil social = new IOSUtil();
 			social.ReportScore(30);
 			social.ReportScore(40);
-			Social.LoadScores(board, loaded => scores = loaded[0].formattedValue);
-			Assert.Equal("70", scores);
+			Assert.Equal("70", TopScore());
 
 			new IOSUtil().ReportScore(30);
-			Social.LoadScores(board, loaded => scores = loaded[0].formattedValue);
-			Assert.Equal("100", scores);
+			Assert.Equal("100", TopScore());
 		}
 	}
 }
